The About dialog shows the program version, the two tool versions and the design data version only as labels, so a user who wants to quote them in a support request has to retype them by hand, which invites mistakes. Let the user copy all of these rows as plain text, each caption with its value on its own line in the order they appear on screen, by pressing Ctrl+C in the dialog or by choosing an entry from a right-click menu. If the clipboard cannot be reached, the user should get a short warning. What the dialog displays should stay as it is.

The constructor writes the values into label controls: Label_ViewVersionValue gets AssemblyVersion, Label_DatabaseVersionValue gets the database version as a string, and the publishing tool label gets EDVResources.Text_NA in the branch just above. A label offers no text selection, and the event overrides next to OnFontChanged deal only with layout. So the dialog displays exactly what a support request needs and gives no way to take it out except reading and retyping.

The source of the copied text should be the labels themselves. I could rebuild it from the project and the assembly version, but then the same decisions would be made twice, including what to print when no project is open, and the two could drift apart. Joining each caption's Text, a space and the value's Text means the clipboard always says what the screen says. It also means I need not keep the design object in a field.

Take a dialog where the program row's caption reads "Version:" and its value reads "1.2.3". Today pressing Ctrl+C there does nothing in this form's own code. With the new handling, the first clipboard line is "Version: 1.2.3", followed by one line each for the design tool, the publishing tool and the database version, separated by Environment.NewLine and with no trailing line break. The text is built at the moment of copying, so it does not matter that the menu is created before the database label has its value.

The second case is opening About with no project. The main form passes null for the design when it has no controller, so this is an ordinary situation. The publishing row then carries the not-available text; if that resource reads "n/a", the copied line is the caption followed by "n/a". That is the right outcome: whoever reads the request learns that no project was loaded, and no special branch is needed in the copying code.

For the keyboard I override ProcessCmdKey on the form and compare keyData with Keys.Control | Keys.C exactly. Ctrl+Shift+C and plain C therefore go on to the base method. Handling it at form level suits a dialog of labels, because it does not depend on one particular control having the focus. A shortcut alone would be hard to discover, so a context menu on the form offers the same action and displays Ctrl+C beside it. I set only the display string on the item, not a real shortcut, so that one place handles the key.

Right-clicks on child controls should reach the form's menu, since Windows passes an unhandled context menu message up to the parent. I expect the Telerik labels and the group box to follow that, but it still has to be checked by hand on a label inside the group box. Attaching the menu to every control would be the fallback, and I would rather not start with it.

Clipboard.SetText can throw an ExternalException when another program holds the clipboard. Letting that escape from a key press in an About box would be out of proportion, and swallowing it would leave the user pasting stale text. So I catch that one type and show a warning titled with the form's own Text. The string is never empty, because every row has at least its separating space, so the empty-text exception of SetText does not arise.

The menu is a component, so I create the components container and hand it to the ContextMenuStrip; the existing Dispose then releases it. That makes the remark in Dispose about a container created only on need untrue, so it has to be reworded, though the null check stays useful if construction stops early. A test should pin down the four lines and their order, with and without a project, and that Ctrl+C is reported as handled while other keys are passed on.

@@ -5,7 +5,8 @@
  * layout is not taken from the designer positions: each time the form loads or its font changes,
  * InitializeLayout measures the font, positions the controls in rows and columns spaced by that
  * measurement, sizes the window to fit, and centres it on the primary screen. InitializeComponent
- * must run before anything else touches the controls.
+ * must run before anything else touches the controls. Ctrl+C or the right-click menu copies the
+ * version rows to the clipboard as plain text, exactly as the labels show them.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,16 @@
             }
 
             Label_ViewVersionValue.Text = AssemblyVersion;
+
+            // The menu belongs to the container, so Dispose releases it together with the form.
+            components = new System.ComponentModel.Container();
+            ContextMenuStrip copyMenu = new ContextMenuStrip(components);
+            ToolStripMenuItem copyItem = new ToolStripMenuItem("Copy Version Details");
+            // Only the hint is set here; the key itself is handled in ProcessCmdKey.
+            copyItem.ShortcutKeyDisplayString = "Ctrl+C";
+            copyItem.Click += (sender, e) => CopyVersionDetails();
+            copyMenu.Items.Add(copyItem);
+            this.ContextMenuStrip = copyMenu;
 
             this.BackColor = EVRALIX.Draw.DefaultColors.ControlBackground;
             Label_DatabaseVersionValue.Text = EVRALIX.Project.ProjectData.DatabaseVersion.ToString();
@@ -70,6 +81,34 @@
 
             // The padding comes from font measurements, so a new font needs a new layout.
             this.InitializeLayout();
+        }
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (keyData == (Keys.Control | Keys.C)) {
+                CopyVersionDetails();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        #endregion
+
+        //Version Details
+        #region VersionDetails
+        /// <summary>The version rows as text, one caption and value per line, in their order on screen.</summary>
+        private string GetVersionDetails() {
+            return string.Join(Environment.NewLine, new string[] {
+                Label_ViewVersionLabel.Text + " " + Label_ViewVersionValue.Text,
+                Label_DesignToolLabel.Text + " " + Label_DesignToolValue.Text,
+                Label_PublishingToolLabel.Text + " " + Label_PublishingToolValue.Text,
+                Label_DatabaseVersionLabel.Text + " " + Label_DatabaseVersionValue.Text
+            });
+        }
+        private void CopyVersionDetails() {
+            try {
+                Clipboard.SetText(GetVersionDetails());
+            } catch (System.Runtime.InteropServices.ExternalException) {
+                // Another program can hold the clipboard open, which is no reason to fail here.
+                MessageBox.Show(this, "The clipboard could not be reached, so the version details were not copied.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
         #endregion
 
@@ -152,8 +191,8 @@
         //Form Events
         #region FormEvents
         protected override void Dispose(bool disposing) {
-            // The designer container is created only when components need it, so it may be null
-            // here.
+            // The constructor creates the container for the copy menu, so it is null here only
+            // when construction stopped before that point.
             if (disposing && (components != null)) {
                 components.Dispose();
             }
